A team change that lists an agent's teams as "A; B" or "A;B;" leaves the agent in a team called " B" or in one with an empty name. Team lists should tolerate stray spaces, empty entries and repeated names, so the agent ends up only in the teams that were meant.

AgentTeamChange takes the semicolon-separated TeamId and hands the raw result of Split to agent.Parameters.Teams. The only tolerance it has is for the whole value: null or all blanks gives an empty list. Nothing looks at the individual pieces, and the summary even documents that "A; B" gives "A" and " B". To any exact comparison " B" is a different team from "B", so the agent is probably missing from the totals of the real team and counted under a name nobody configured.

With the present lines, "A; B;;A" gives four entries: "A", " B", "" and "A". With the new lines it gives "A" and "B". A value of " ; " is not blank as a whole, so today it gives two entries of one space each; afterwards it gives no teams, which is what a blank TeamId already means. A clean "A;B" gives "A" and "B" in the same order both before and after.

I considered StringSplitOptions.RemoveEmptyEntries, but it only drops pieces of zero length. It keeps " " and does not trim " B", so a loop would be needed anyway. One loop that trims, skips empty names and skips names already taken covers all three cases. It also makes the separate blank check unnecessary, since a blank string yields no names; only null still needs its own test. I keep the comparison case-sensitive, because treating "a" and "A" as one team would be a guess about how teams are named.

The copy in oldTeams must still be taken before the new list is assigned, because the comparison of old and new teams depends on it. I fill a local list and assign it once, so the agent never holds a half-built one. The summary has to change with the behaviour. StateMachineSupervisor overrides this handler, and whether it reads TeamId by itself still has to be checked. A test should pin down the mixed example, the separators-only value, null, and the order of a clean list.

@@ -479,9 +479,9 @@
 		}
 		/// <summary>
 		/// Replaces an agent's teams with the semicolon-separated TeamId, and clears them when
-		/// TeamId is null or blank. Example: "A;B" gives ["A","B"]. Split does not trim, so "A; B"
-		/// gives "A" and " B". The team aggregates are refreshed only for a Logged_in or Ready
-		/// agent. The new state is logged for every known agent.
+		/// TeamId is null or blank. Names are trimmed, and empty or repeated names are skipped.
+		/// Example: "A; B;;A" gives ["A","B"]. The team aggregates are refreshed only for a
+		/// Logged_in or Ready agent. The new state is logged for every known agent.
 		/// </summary>
 		protected virtual void AgentTeamChange ( AgentTeamChange info )
 		{
@@ -491,14 +491,19 @@
 				// The copy is taken before Teams is replaced, so UpdateTeam_AgentInfo can compare
 				// the old teams with the new ones.
 				string[] oldTeams = agent.Parameters.Teams.ToArray();
-				if ( info.TeamId == null || info.TeamId.Trim() == "" )
-				{
-					agent.Parameters.Teams = new List<string>();
-				}
-				else
-				{
-					agent.Parameters.Teams = new List<string>( info.TeamId.Split(';') );
-				}
+				List<string> newTeams = new List<string>();
+				if ( info.TeamId != null )
+				{
+					foreach ( string part in info.TeamId.Split(';') )
+					{
+						string team = part.Trim();
+						if ( team != "" && newTeams.Contains( team ) == false )
+						{
+							newTeams.Add( team );
+						}
+					}
+				}
+				agent.Parameters.Teams = newTeams;
 
 				bool TeamInfoChanged = false;
 
